The random part of a night mission's modifiers can repeat a modifier that the mission already has, either because it is also permanent or because two groups offer it. The mission then holds that modifier twice and its effect is applied twice. A group with no modifiers in it makes the generation throw. A random pick should only ever bring in a modifier the mission does not hold yet, and groups with nothing new to offer should be passed over. Permanent modifiers, the odds of getting extra modifiers, and missions without overlaps should stay as they are.

RegenerateModifiers builds GeneratedModifiers from the permanent modifiers plus random picks from the modifier groups. In each round it draws a group from possibleGroups, draws an index into that group's modifiers, and adds the result without comparing it to what GeneratedModifiers already holds. The only protection against repetition is possibleGroups.Remove(selectedGroup), which prevents two picks from the same group. It does nothing about one modifier being reachable through two different groups, or through a group and the permanent list.

That matters because ApplyModifiers walks GeneratedModifiers and calls ApplyModifier on every entry. If a modifier is in the list twice, its hook runs twice. Depending on how the modifier is written, this probably doubles a bonus, or makes a second call remember an already changed value as the one to restore. NightMissionButton also loops over GeneratedModifiers.Count, so the player probably sees the same modifier twice on the mission button.

The same lines have a second weakness with the same cause, namely that a group is drawn before anyone asks whether it can supply something. If selectedGroup.modifiers is empty, UnityEngine.Random.Range(0, 0) returns 0, and indexing the empty list with 0 throws an ArgumentOutOfRangeException. That only happens when the round passes its 50% check and lands on the empty group, so a badly filled asset can work several times before it fails.

Take a mission with the permanent modifier A, a first group holding A and B, and a second group holding B and C. Suppose the first Random.value is 0.3, the group index is 0 and the modifier index is 0. Today the pick is A and the list becomes A, A. With the new behaviour the first group only offers B, because A is already in the list, so the same round gives A, B. If a second round follows, the second group only offers C, since B has been used, and the list can grow to A, B, C but never to A, B, B.

A smaller example shows the other outcome. With A permanent and a single group that holds only A, any first Random.value below 0.5 gives A, A today. Afterwards that group is discarded before the first round, so the loop stops at the possibleGroups.Count check and the list stays at A. A single empty group ends the same way, where today it throws in half of the cases.

I put the filtering into ModifierGroup as GetUnusedModifiers, because the group owns the list of alternatives and two places need the answer: the pick itself and the check for whether the group is still worth drawing. It keeps the serialized order and does not collapse repeated entries inside a group. If a designer lists B twice next to C to make B more likely, B keeps that weight for as long as it is unused, and both entries disappear together once B has been taken.

The simplest alternative is to keep the draw as it is and skip the Add when the modifier is already present. I reject that because the round would be spent on nothing, and a mission with overlapping groups would get fewer extra modifiers than the comment above the loop promises. Redrawing until something new comes up avoids that loss, but it needs its own exit for a group whose alternatives are all used. Filtering first makes every draw valid and needs no retry.

Removing duplicates from the finished list is not right either. It would have the same effect on the odds, and it would also touch the permanent modifiers. If a designer enters a permanent modifier twice, that may be deliberate stacking, and it is not something the random pick causes. I therefore leave the permanent entries as listed and state this in the summary of RegenerateModifiers.

Groups have to be checked at two moments. Before the first round, RemoveExhaustedGroups drops groups that are empty or whose alternatives are all permanent. After each pick it has to run again, because the modifier just added may have been the last unused one in another group. The explicit Remove of the selected group stays, since that group may still have unused alternatives and the rule of at most one pick per group must hold. All removal happens on the possibleGroups copy, so the serialized groups of the asset are not modified.

The round check keeps its order: Random.value is drawn first, then the count is tested, and the loop still runs at most three times. The odds in the comment therefore remain correct, and only the last clause needs rewording, because rounds now also end when the remaining groups have nothing new to offer. For an asset with no empty groups and no shared modifiers, no group is dropped early and the candidate list equals the group's own list. The calls to Random then receive the same arguments in the same order, so a given seed produces the same mission as before.

The comparison uses List.Contains, so it asks whether two entries are the same modifier object. Two separate assets of the same modifier type with different settings still count as different and can appear together, which is what I want, because a designer who creates both probably means them as distinct effects. The extra cost is a few scans over short lists each time a mission is regenerated, and I see no reason to build a set for that.

A test should fix the seed or repeat the generation many times, and check that no random pick repeats an entry for a mission with A permanent and groups that share A and B. It should also cover an empty group beside a filled one, expecting no exception and picks from the filled group only, and a group whose sole entry is permanent, expecting just the permanent list. Finally, a mission without overlaps should give identical results for a given seed before and after the change, and its serialized groups should be intact after several calls.

@@ -2,9 +2,10 @@
  * Night mission asset that holds designer-set data (wave range, star difficulty, name, icon,
  * reward bundles, weight and XP percentage) plus runtime state such as assigned characters, days
  * remaining and the current modifier list. RegenerateModifiers builds GeneratedModifiers from the
- * permanent modifiers plus a random pick from the modifier groups. ApplyModifiers and
- * RevertModifiers then run each modifier's hooks and record the result in ModifiersEnabled, so
- * they expect RegenerateModifiers to have filled the list first.
+ * permanent modifiers plus a random pick from the modifier groups; the pick only brings in
+ * modifiers that the list does not hold yet. ApplyModifiers and RevertModifiers then run each
+ * modifier's hooks and record the result in ModifiersEnabled, so they expect RegenerateModifiers
+ * to have filled the list first.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -105,11 +106,25 @@
 
     /// <summary>
     /// Each group holds alternatives, and RegenerateModifiers takes at most one modifier from each
-    /// group.
+    /// group. The same modifier may be listed in several groups and may also be permanent.
     /// </summary>
     [Serializable]
     private class ModifierGroup {
         public List<AbstractNightMissionModifier> modifiers;
+
+        /// <summary>
+        /// Returns the alternatives that the given list does not hold yet, in their serialized
+        /// order. An alternative listed twice in the group is also returned twice, so it keeps its
+        /// higher chance of being picked.
+        /// </summary>
+        public List<AbstractNightMissionModifier> GetUnusedModifiers(List<AbstractNightMissionModifier> usedModifiers) {
+            var unusedModifiers = new List<AbstractNightMissionModifier>();
+            foreach (var modifier in modifiers) {
+                if (!usedModifiers.Contains(modifier))
+                    unusedModifiers.Add(modifier);
+            }
+            return unusedModifiers;
+        }
     }
 
     [SerializeField]
@@ -131,6 +146,11 @@
         set { percentageXP = value; }
     }
 
+    /// <summary>
+    /// Rebuilds GeneratedModifiers from the permanent modifiers, taken as listed, and up to three
+    /// random ones. A random pick is never a modifier that the list already holds, so a pick cannot
+    /// make ApplyModifiers run the same modifier a second time.
+    /// </summary>
     public void RegenerateModifiers() {
         // Runtime state is reset before rebuilding, so a regenerated mission starts with its
         // modifiers not applied.
@@ -153,22 +173,39 @@
 
         if (possibleModifierGroups.Count == 0)
             return;
-        // A copy is used so that removing picked groups leaves the serialized list intact.
+        // A copy is used so that removing groups leaves the serialized list intact.
         var possibleGroups = new List<ModifierGroup>();
         foreach (var group in possibleModifierGroups)
             possibleGroups.Add(group);
+        // Empty groups and groups whose alternatives are all permanent are out from the start.
+        RemoveExhaustedGroups(possibleGroups);
 
         // Up to three rounds run, each stopping with a 50% chance: no extra modifier half the
-        // time, one a quarter of the time, two and three an eighth each, and fewer if groups run
-        // out.
+        // time, one a quarter of the time, two and three an eighth each, and fewer if no group
+        // with an unused modifier is left.
         for (int i = 0; i < 3; i++) {
             if (UnityEngine.Random.value >= 0.5f || possibleGroups.Count == 0)
                 break;
             var selectedGroup = possibleGroups[UnityEngine.Random.Range(0, possibleGroups.Count)];
-            var randomModifier = selectedGroup.modifiers[UnityEngine.Random.Range(0, selectedGroup.modifiers.Count)];
+            // Exhausted groups are already gone, so there is always at least one candidate.
+            var candidates = selectedGroup.GetUnusedModifiers(GeneratedModifiers);
+            var randomModifier = candidates[UnityEngine.Random.Range(0, candidates.Count)];
             GeneratedModifiers.Add(randomModifier);
             // The used group is dropped, so two picks never come from the same group.
             possibleGroups.Remove(selectedGroup);
+            // The new modifier may have been the last unused one of another group.
+            RemoveExhaustedGroups(possibleGroups);
+        }
+    }
+
+    /// <summary>
+    /// Removes every group that has no modifier left which GeneratedModifiers does not hold yet.
+    /// The given list is changed, so it must not be the serialized one.
+    /// </summary>
+    private void RemoveExhaustedGroups(List<ModifierGroup> groups) {
+        for (int i = groups.Count - 1; i >= 0; i--) {
+            if (groups[i].GetUnusedModifiers(GeneratedModifiers).Count == 0)
+                groups.RemoveAt(i);
         }
     }
 
